Asking whether a link routing is orthogonal, or whether it goes around nodes, requires knowing how the LinkRouting values are bit-coded, and a plain comparison with one value silently misses the others. Callers should be able to ask both questions directly and get correct answers for every routing.

The remarks on LinkRouting say that its values are bit-coded: every avoiding routing also carries the Orthogonal bit, plus an avoids-nodes bit of 4. AvoidsNodesStraight then adds 8 on top of AvoidsNodes. The enum offers nothing to make use of that coding, so anyone who wants to know whether a route has only horizontal and vertical segments must write the mask by hand. The natural-looking test, equality with Orthogonal, is wrong for two of the values, and equality with AvoidsNodes is wrong for the straight variant.

I want the two questions answered next to the enum, where the coding is defined, so I add a small static class with the extension methods IsOrthogonal and IsAvoidingNodes. Marking the enum with the Flags attribute is the other obvious route, but it would suggest that callers may combine values freely, and it still leaves the masking to them. HasFlag already works on any enum, yet it too expects the caller to know which value contains which. The enum's members and numbers stay as they are, since other code and saved models probably depend on them.

IsOrthogonal only needs the one bit, so a non-zero mask is enough. IsAvoidingNodes must compare the masked value with the whole of AvoidsNodes, because that value includes the Orthogonal bit; a non-zero check there would wrongly accept plain Orthogonal. With AvoidsNodesStraight, comparing directly with AvoidsNodes gives false today, while the new method masks off the extra 8 and gives true. With Orthogonal, IsOrthogonal gives true and IsAvoidingNodes gives false.

A test should pin down both answers for all four values: Normal is neither, Orthogonal is only the first, and both avoiding routings are both. The remarks should also point to the new methods, so that a reader who learns about the coding there also learns how to query it. Existing comparisons elsewhere keep compiling and can move over separately where that makes them clearer.

@@ -243,6 +243,8 @@
 	/// </summary>
 	/// <remarks>
 	/// The values are bit-coded: avoiding routings include the <see cref="Orthogonal"/> bit and the avoids-nodes bit (4).
+	/// Use <see cref="LinkRoutingExtensions.IsOrthogonal"/> and <see cref="LinkRoutingExtensions.IsAvoidingNodes"/>
+	/// to test for a kind of routing, rather than comparing with a single value.
 	/// </remarks>
 	public enum LinkRouting
 	{
@@ -254,6 +256,24 @@
 		AvoidsNodes = Orthogonal | 4,
 		/// <summary>Like <see cref="AvoidsNodes"/>, but lining up the end points to give straight routes where possible.</summary>
 		AvoidsNodesStraight = AvoidsNodes | 8
+	}
+
+	/// <summary>
+	/// Tests for the kinds of <see cref="LinkRouting"/> that take the bit-coding of its values into account.
+	/// </summary>
+	public static class LinkRoutingExtensions
+	{
+		/// <summary>Whether the route has only horizontal and vertical segments, including the routings that avoid nodes.</summary>
+		public static bool IsOrthogonal(this LinkRouting routing)
+		{
+			return (routing & LinkRouting.Orthogonal) != 0;
+		}
+
+		/// <summary>Whether the route goes around nodes, with or without lining up the end points.</summary>
+		public static bool IsAvoidingNodes(this LinkRouting routing)
+		{
+			return (routing & LinkRouting.AvoidsNodes) == LinkRouting.AvoidsNodes;
+		}
 	}
 
 	/// <summary>
